The shockwave can pass through a standing target without hitting it when a frame is long or the wave is fast, and whatever the wave covers in its final frame is never tested. Every target in the wave's path that has not jumped clear should be hit, whatever the frame rate.

The hit test compares each target's distance d with a single radius r, the one the wave has at this frame, and skips the target when the two differ by more than half the band plus 0.3. That is a sample, not a sweep. The window is _band + 0.6 wide, so once the wave travels further than that between two frames, there is a strip of ground that no frame examines. ArcThrowAbility passes speed and band from its Def, so tuning a ring faster or narrower makes this easier to hit. The end of life has a second form of the same gap: when r reaches _maxRadius + _band, Update destroys the object and returns before any target is tested, so the ground crossed in that last step is lost.

Take speed 20, band 1 and a frame of 0.1 s, with the radius going from 4 to 6. Today the two frames cover 3.2 to 4.8 and 5.2 to 6.8, and a target at 5 is never hit. Testing the whole step gives 3.2 to 6.8 in the second frame, and the target is caught. For the end, take a maximum of 10 and a radius jumping from 9.5 to 11.5: a target at 10.5 is outside the earlier frame's limit of 10.3, and the final frame tests nobody. With the final step tested, the range is 8.7 to 11.8.

I derive the start of the step from Time.deltaTime instead of storing the previous radius. The radius is age times speed, so the step is exactly the frame's time times speed, and there is no state to keep current on instances that are not the authority. Widening the band would also close the gap, but it would hit targets visibly far from the wave at normal frame rates. The test has to run from two points in Update, so it becomes its own method. The outer limit is capped at _maxRadius + _band plus the margin, so a long last frame does not extend the wave's reach.

One consequence is that a target entering the height window just behind the wave can now be hit if the wave crossed it within that same frame; at ordinary frame rates that is a thin strip. Repeat hits remain impossible because the id still goes into _hit before damage. A test should pin both examples above, a target beyond the capped outer limit staying unhit, and a target covered by two consecutive steps being damaged once.

@@ -1,7 +1,7 @@
 /*
  * Drives an expanding ring attack from a point on the ground. Its radius grows at a constant speed
  * toward a maximum, while a band mesh, a scaled ground ring telegraph and dust puffs show its
- * progress. On the authority, each frame tests targets whose feet are near the current radius and
+ * progress. On the authority, each frame tests targets whose feet are near the radii just crossed and
  * within a height window; each target is damaged at most once, and those whose damage is accepted
  * are also knocked back. The object destroys itself once the radius passes the maximum plus the
  * band width.
@@ -90,6 +90,8 @@
             // sweep past the outer edge.
             if (r >= _maxRadius + _band)
             {
+                // The last step still has to be tested, or targets near the outer edge are missed.
+                HitTargets(r);
                 if (_groundRing != null) _groundRing.End(.1f);
                 Destroy(gameObject);
                 return;
@@ -123,6 +125,16 @@
                     new Color(.55f, .5f, .45f, .6f), 40f, .3f);
             }
 
+            HitTargets(r);
+        }
+
+        /// <summary>Hits every target the band swept over during this frame, which ends at
+        /// radius r.</summary>
+        private void HitTargets(float r)
+        {
+            float reach = _band * .5f + .3f;
+            float inner = r - Time.deltaTime * _speed - reach;
+            float outer = Mathf.Min(r, _maxRadius + _band) + reach;
             // Visuals run on every instance; hit tests run only on the authority.
             if (!BossEvents.IsAuthority) return;
             var all = BossTargets.All;
@@ -137,9 +149,9 @@
                 if (h > _clearHeight || h < -1f) continue;
                 float dx = f.x - _origin.x, dz = f.z - _origin.z;
                 float d = Mathf.Sqrt(dx * dx + dz * dz);
-                // A hit needs the horizontal distance to be within half the band plus 0.3 of the
-                // current radius. Example: radius 5 with band 1 hits from 4.2 to 5.8.
-                if (Mathf.Abs(d - r) > _band * .5f + .3f) continue;
+                // A hit needs the horizontal distance to be within half the band plus 0.3 of any
+                // radius crossed this frame. Example: 4 to 5 with band 1 hits from 3.2 to 5.8.
+                if (d < inner || d > outer) continue;
                 // The id is recorded before damage is applied, so a target whose damage is refused
                 // is still not tested again by this wave.
                 _hit.Add(t.Id);
